A mobile menu item can hold child items, but the model offers no way to work with that tree. Every screen that needs to find an item by its ModuleCode, or to collect the modules that carry a permission, has to walk SubItems itself and repeat the HasPermission rules. The same code cannot locate a module group, because every group produces the same code. I want the model to find an item anywhere in its tree, give the path to it, and list the permission-bearing items and their distinct codes. Groups should be skipped as targets but searched into.

MobileMoudleItemModel describes one entry of the mobile module menu. It has a kind (ModuleType), the identifier that kind uses, a display name, an image and a URL, and a SubItems list of further items of the same type. ModuleCode is computed on every read from MenuFlagConst.MobileFunFlag, the numeric ModuleType and the identifier. HasPermission says whether the item is one that carries a permission. It returns false for module groups, for templates with a positive TemplateID and for the report form with FormID "29011", and true otherwise. Each of these works on a single item only. Nothing in the class looks past the item itself, although SubItems turns every item into the root of a small tree.

That gap shows in how the model is used. The application service compares subItem.ModuleCode with a stored model's ModuleCode, and the OA template page compares item.ModuleCode with the code of the item it was handed. Both probably walk the list in their own loops. Anyone who needs every module a user can hold a permission on faces a further trap: HasPermission is false for a group, yet the group's children may well carry permissions. A caller that filters top-level items by HasPermission silently drops whole branches. The rule that ModuleCode is the identity of an item and the rule that groups are containers rather than modules belong to this class. The traversal that depends on those rules should sit next to them.

The ModuleGroup case in ModuleCode explains why a naive lookup is wrong. A group carries no identifier, so its code is just the flag and the type number, and every group gets the same code. A search that compares codes and returns the first hit would answer a query for that code with whichever group comes first. That is never what the caller means. The lookups I add skip groups as matches while still descending into them. I note that on the ModuleGroup case itself, so the comment explains why its shape matters. The default branch has the same collision for any other kind without an identifier. I leave that alone, because those kinds are probably leaves that occur once, and the comment on the default branch already states the shape.

The shape of the API is simple. FindPath(moduleCode) returns the list of items from this item down to the first non-group item whose ModuleCode equals the argument, both ends included, or null when there is none. FindByModuleCode(moduleCode) returns the last element of that path, or null. Building the finder on the path keeps the two from ever disagreeing about which item matches. Both check the item itself before its children and then go through SubItems in list order. That makes the match the first one in depth-first pre-order, the same order a person reading the menu top to bottom would meet the entries.

GetDescendants() yields every item below this one in the same pre-order, without the item itself. GetPermissionItems() builds on it. It takes the item itself if HasPermission is true, then every descendant for which HasPermission is true. Groups are excluded as entries, but their children are reached because the walk does not stop at a group. GetPermissionModuleCodes() turns that list into codes and keeps only the first occurrence of each, since the same module may well be placed in two groups of the menu and a permission list should name it once.

I considered a flat helper that returns all items and leaving the filtering to callers. I chose not to, because the filtering is exactly the part that gets repeated and gets wrong. I also considered changing HasPermission so that a group answers true when any child does. That would change what every current caller of HasPermission gets, and its doc comment states plainly that groups have no permission. The tree-level methods sit beside it and leave its answer for a single item untouched.

SubItems is an ordinary settable list and probably comes from deserialised layout data, so it may be null. It may also contain null entries if the server sends holes in the array. All the walks treat a null list as no children and skip null entries instead of failing. I say so in the SubItems doc comment, because that is where a reader will look. Cycles are not guarded against. The data is a menu tree that probably arrives through deserialisation, where a cycle cannot arise, and a visited set would cost every call for a case that does not occur.

A null or empty moduleCode makes FindPath return null at once. A real ModuleCode is never empty, because it always contains the separators of the String.Format pattern, so such an argument can only be a caller mistake. Returning null there matches the not-found answer rather than inventing an exception the model otherwise never throws.

GetDescendants uses an iterator with yield and recursion into each child's own GetDescendants. The nesting of a mobile menu is a few levels at most, so the nested iterators cost nothing worth flattening into an explicit stack. GetPermissionItems materialises a List, because callers will probably iterate it more than once or bind it. GetPermissionModuleCodes uses a HashSet<string> alongside the list, so the order of first appearance survives. Both HashSet and List come from System.Collections.Generic, which the file already imports, so no new using is needed.

Take a group G whose SubItems hold a Template item T with TemplateID 5, a Report item R with QueryID "Q1" and a nested group H with a Dashboard item D with DashboardID "D9". Today G.HasPermission() is false, and no member of the class says anything about T, R or D. Under the new methods G.GetPermissionItems() gives R and D, in that order. G is a group and T is a template with a positive ID, so both stay out. G.GetPermissionModuleCodes() gives the flag, R's type number and "Q1" joined by underscores, then the same for D with "D9". G.FindPath of D's code gives G, H, D, and G.FindByModuleCode of that code gives D.

For the second example, suppose R appears both directly under G and again under H. GetPermissionItems lists R twice, because it reports items. GetPermissionModuleCodes lists R's code once, at its first position. If the caller asks G.FindByModuleCode for the bare group code, flag and group type number, the answer is null, although G and H both produce that code. Without the skip the answer would be G itself, which says nothing useful.

The existing members are unchanged. ModuleCode, ToString and HasPermission keep their bodies. The only edits near them are comments: the header of the class now mentions the tree lookups, the ModuleGroup case says why lookups skip groups, and the first check in HasPermission says that groups still count through their children. The subclass OAIconModuleModel inherits the new methods. Its instances are found and returned typed as the base class, which is fine for code that compares codes.

A test should pin down several things. The pre-order of GetDescendants must be exact, children before later siblings. Null SubItems and null entries must be tolerated. FindPath must include both ends, and FindByModuleCode must return null for a group code and for a missing code. The root itself must be matchable. GetPermissionItems must include a Template with TemplateID 0 and exclude one with TemplateID 5 and the "29011" form. GetPermissionModuleCodes must drop duplicate codes while keeping the first position.

@@ -4,6 +4,9 @@
  * its identifier, ToString pairs that key with the name, and HasPermission returns false for
  * groups, templates with an ID and the report form. ModuleCode is computed on every read, so it
  * follows later changes to the fields it uses.
+ * SubItems make each item the root of a tree: FindPath and FindByModuleCode locate an item by its
+ * code (never matching a group, since all groups share one code), and GetPermissionItems and
+ * GetPermissionModuleCodes gather the permission-bearing items of the whole tree.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +59,8 @@
                         return String.Format("{0}_{1}_{2}_{3}_{4}", MenuFlagConst.MobileFunFlag, (int)this.ModuleType,(int)OAOrderType,this.FormID,this.ProjectID);
                     case ModuleType.ModuleGroup:
                         // A module group carries no identifier and its code has the same shape as
-                        // the default branch, so every group gets the same code.
+                        // the default branch, so every group gets the same code. The lookups by
+                        // code therefore never match a group, they only search inside it.
                         return String.Format("{0}_{1}", MenuFlagConst.MobileFunFlag, (int)this.ModuleType);
                     case ModuleType.ExternalModule:
                         return String.Format("{0}_{1}_{2}", MenuFlagConst.MobileFunFlag, (int)this.ModuleType,this.ExternalModuleCode);
@@ -128,9 +132,80 @@
         public string ExternalModuleCode { get; set; }
 
         /// <summary>
-        /// 子分类
+        /// 子分类，为null时视为没有子项，其中的null项会被跳过
         /// </summary>
         public List<MobileMoudleItemModel> SubItems { get; set; }
+
+        /// <summary>
+        /// 按深度优先（先序）返回所有子孙项，不包含自身
+        /// </summary>
+        /// <returns></returns>
+        public IEnumerable<MobileMoudleItemModel> GetDescendants()
+        {
+            if (this.SubItems == null)
+            {
+                yield break;
+            }
+            foreach (var subItem in this.SubItems)
+            {
+                if (subItem == null)
+                {
+                    continue;
+                }
+                yield return subItem;
+                foreach (var descendant in subItem.GetDescendants())
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 返回从自身到第一个ModuleCode相同的项的路径（包含两端），找不到时返回null。
+        /// 模块组的Code都相同，不作为匹配项，但会继续查找其子项
+        /// </summary>
+        /// <param name="moduleCode">要查找的ModuleCode</param>
+        /// <returns></returns>
+        public List<MobileMoudleItemModel> FindPath(string moduleCode)
+        {
+            if (String.IsNullOrEmpty(moduleCode))
+            {
+                return null;
+            }
+            if (this.ModuleType != ModuleType.ModuleGroup && this.ModuleCode == moduleCode)
+            {
+                return new List<MobileMoudleItemModel> { this };
+            }
+            if (this.SubItems == null)
+            {
+                return null;
+            }
+            foreach (var subItem in this.SubItems)
+            {
+                if (subItem == null)
+                {
+                    continue;
+                }
+                var subPath = subItem.FindPath(moduleCode);
+                if (subPath != null)
+                {
+                    subPath.Insert(0, this);
+                    return subPath;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 在自身及所有子孙中查找ModuleCode相同的项，规则与FindPath相同，找不到时返回null
+        /// </summary>
+        /// <param name="moduleCode">要查找的ModuleCode</param>
+        /// <returns></returns>
+        public MobileMoudleItemModel FindByModuleCode(string moduleCode)
+        {
+            var path = this.FindPath(moduleCode);
+            return path == null ? null : path[path.Count - 1];
+        }
 
         /// <summary>
         /// 该模块是否具有有权限
@@ -139,7 +214,8 @@
         /// <returns></returns>
         public bool HasPermission()
         {
-            // Groups are checked first and return false regardless of the other fields.
+            // Groups are checked first and return false regardless of the other fields. Their
+            // children still count: GetPermissionItems walks into groups.
             if (this.ModuleType == ModuleType.ModuleGroup)
             {
                 return false;
@@ -158,5 +234,45 @@
             
             return true;
         }
+
+        /// <summary>
+        /// 返回自身及所有子孙中具有权限的项（按先序），模块组本身不计入但其子项会计入
+        /// </summary>
+        /// <returns></returns>
+        public List<MobileMoudleItemModel> GetPermissionItems()
+        {
+            var result = new List<MobileMoudleItemModel>();
+            if (this.HasPermission())
+            {
+                result.Add(this);
+            }
+            foreach (var item in this.GetDescendants())
+            {
+                if (item.HasPermission())
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 返回自身及所有子孙中具有权限的项的ModuleCode，重复的Code只保留第一次出现的位置
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetPermissionModuleCodes()
+        {
+            var codes = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (var item in this.GetPermissionItems())
+            {
+                var code = item.ModuleCode;
+                if (seen.Add(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
     }
 }
